The FOD heating test steps the load down over many runs, but its result describes only the run that ends it. Peak temperatures measured at earlier loads are lost, even if the user cancels halfway. Whatever outcome ends the test, its description should also list each run that transferred power, with run number, load and peak FOD temperature, and name the hottest one. With no such run, the text stays as it is today. Executing the test again on the same object must start from the 1000 load with an empty list. Verdicts, existing wording and recorded measurements must not change.

The test is a sweep. MaxLoad starts at 1000, drops by 50 after each confirmed cool-down, and a run is judged on temperature only once it is below 400. A full pass therefore takes fourteen runs, from 1000 down to 350, and thirteen of them exist only to lead up to the last. Each one measures a peak FOD temperature, and that is the most interesting thing the test produces.

The present code drops nearly all of it. After the wait, RUN_Load reads MaxTemperatureValue into itn, puts it into a list called numlst, and later takes numlst.Max(). The list is a local with a single element, so it looks like a history but never is one. When the call returns for another run, the number is gone.

The loss hurts most when the sweep does not reach its end. If the user cancels at a cool-down prompt, the child result says only "Test aborted !". If thermomux data disappears later on, the text says only that the data is unavailable. Somebody who has spent several heating cycles at the bench gets no figure from any of them.

There is a second problem in the same state. MaxLoad is an instance field and nothing puts it back when ExecuteTestcase begins. After a complete sweep it stands at 350, so executing the same object again starts there, passes the MaxLoad < 400 check at once and judges the very first run. Whether the framework reuses the object is something I would still check, but a run list makes the reset necessary anyway: without it, a second execution would list runs that belong to the first.

So I keep the run list on the instance and clear it, together with restoring MaxLoad, at the top of ExecuteTestcase. I leave icount alone on purpose. It names the stopped captures, and restarting it would make a second execution reuse the names of the first. Since the list shows the same number, a reader can match an entry to its _Run capture; the last one is the exception, because ValidateTest renames it to the plain test id.

The next question is which runs belong in the list. Recording straight after the temperature read would be the shortest way, but it would also cover runs where the station never pinged or never entered power transfer. Printing "1000 mA" beside an ambient reading would suggest a load that was never drawn. I therefore record in three places only: the forced high-temperature stop, the successful wait, and the fallback branch once it has found evidence of power transfer. The remaining endings show the runs that came before them.

On the success path the recording has to happen before the split on MaxLoad < 400, because both sides need it: the judged run, and the run that leads to a cool-down prompt. It also has to come before MaxLoad is lowered, or the entry would carry the load of the next run. Placing it first in that branch satisfies both.

For reporting I considered adding one child result per run under the parent. I decide against it because the parent probably derives something from its children, and extra PASS or neutral entries might shift the overall verdict or the report layout. Extending the description that is already written leaves the result tree as it is. I also pass everything in a single UpdateTestDesc call, since I would have to check whether a second call appends or replaces.

The two temperature verdict blocks are the same apart from indentation and namespace qualification: same comparison, same two texts, same measurement. Both need the run list appended, so I fold them into one method rather than maintain the addition twice. The comparison stays peak <= maxtemp, so 80.0 against a limit of 80 passes and 80.1 fails, and the slightly different spacing before the comma in the FAIL text is kept. The measurement call moves into its own small method, because the forced stop needs it too.

The forced stop keeps reading MaxTemperatureValue again for its message and its measurement, exactly as now. The list entry uses the value read before peak tracking is switched off. The two should probably agree, but changing the source of an existing figure is not part of this request, so I leave that read where it is.

Take a user who runs once at 1000, sees a peak of 41.5 and presses Cancel at the prompt. Today the child description is "Test aborted !". With the change it is "Test aborted ! | Runs: Run1 1000 mA 41.5 °C | Highest: 41.5 °C in Run1 (1000 mA)", and the result is still SKIPPED. If the station never pings on the very first run, the list is empty, the helper returns an empty string, and the text is still exactly "BSUT doesnot initiate Digital Ping".

Now take a second execution after a finished sweep. Under the present lines MaxLoad enters as 350 and the first run is judged immediately. Under the new lines it enters as 1000, the list is empty, and the sweep goes through its cool-downs again. If the first execution ended at _Run14, the new one begins its list with Run15, which is correct because that is the name of its capture.

A few details are settled by the formatting. I keep the history on one line with separators, because the descriptions written here are single lines today. I use the "0.###" format for list entries so a reading of zero prints as 0 and not as nothing. When two runs share the highest peak, a strict comparison names the earlier one, which is the run at the larger load value. The unit is mA, as the verdict reader needs some unit there and the load is already treated as a current by this test.

A test should pin down four things: a cancel after two runs lists both with their own loads; a thermomux failure or missing ping after one good run lists that run and not the failed one; the limit case at exactly 80 still passes with one measurement added; and a second execution starts at 1000 with no earlier entries. The header comment also has to change, because it states that MaxLoad is not reset between calls, and that stops being true.

@@ -3,9 +3,11 @@
  * foreign object, the tester draws power at a set load, and the object's peak thermomux
  * temperature is checked against a limit. ExecuteTestcase calls RUN_Load in a loop. RUN_Load
  * returns false only after a successful run at a load of 400 or more when the user confirms
- * cool-down, and that lowers MaxLoad by 50 for the next pass. MaxLoad and icount live on the
- * instance and are not reset between calls. Each run's capture is stopped under TestId + "_Run" +
- * icount, and ValidateTest renames the capture for the current icount to TestId.
+ * cool-down, and that lowers MaxLoad by 50 for the next pass. The load and peak temperature of
+ * every run that transferred power are kept, and whichever result ends the test lists them.
+ * MaxLoad and that list start afresh with each ExecuteTestcase call, while icount keeps counting
+ * on the instance so that capture names do not repeat. Each run's capture is stopped under
+ * TestId + "_Run" + icount, and ValidateTest renames the capture for the current icount to TestId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,39 @@
         /// Sets the resistance given to FullLoadResistance. It starts at 1000 and drops by 50 after
         /// each confirmed cool-down, and a run is judged on temperature only once it is below 400.
         /// </summary>
-        int MaxLoad = 1000;
-        /// <summary>
-        /// Raised at the start of every RUN_Load call and used to name that run's stopped capture.
+        int MaxLoad = StartLoad;
+        /// <summary>
+        /// Load of the first run of every execution.
+        /// </summary>
+        const int StartLoad = 1000;
+        /// <summary>
+        /// Raised at the start of every RUN_Load call and used to name that run's stopped capture
+        /// and its entry in the run list.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// Runs of the current execution in which power was transferred, oldest first.
+        /// </summary>
+        readonly List<FodRun> finishedRuns = new List<FodRun>();
+
+        /// <summary>
+        /// One heating run: its number as used in the capture name, its load in mA and the peak FOD
+        /// temperature in °C.
+        /// </summary>
+        private class FodRun
+        {
+            public readonly int Number;
+            public readonly int Load;
+            public readonly double Peak;
+
+            public FodRun(int number, int load, double peak)
+            {
+                Number = number;
+                Load = load;
+                Peak = peak;
+            }
+        }
+
         public override void PreExecutionCheck() { }
 
         public override bool PreValidationCheck()
@@ -38,6 +68,9 @@
         public override bool ExecuteTestcase()
         {
             bool tc_status = false;
+            // A repeated execution sweeps from the first load again and lists only its own runs.
+            MaxLoad = StartLoad;
+            finishedRuns.Clear();
             // RUN_Load treats a disabled stream or missing temperature data as a setup error, so
             // streaming is switched on before it runs.
             FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = true;           
@@ -104,12 +137,11 @@
 			    // FOD temperature limit for the wait.
 			    bool isSuccess = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);// This Is Max temperature of FOD
 
-			    double itn = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-			    var numlst = new List<double>();
+			    // Read before tracking is switched off. It enters the run list only in the branches
+			    // where power was transferred.
+			    double peak = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
 			    FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
 
-			    // numlst holds only this single reading, so numlst.Max() below equals itn.
-			    numlst.Add(itn);
 			    QITestResult t1 = new QITestResult("FOD Temperature check");
 			    CommonHelper.IsTestcasesavin = false;
 
@@ -122,10 +154,9 @@
 			        ModuleHelperTPR.fodReachedMaxTemp = false;
 			        ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     qITestResult.UpdateTestResult(TestResult.FAIL);
-			        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
-			        // The measurement timestamp is the start time of the first captured message.
-			        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TM1_FoD_MaxTemperature, ObjComm?.m_StrmSrv?.QiMsgList
-			                                      ?.First()?.dStartTime.ToString(), FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.Celsius, Measurement_Unit_Prefix.None));
+			        RecordFinishedRun(peak);
+			        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + DescribeFinishedRuns());
+			        AddPeakMeasurement(FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
 			        return true;
 			    }
                 else if (CommonHelper.DigitalPingMaxRetry)
@@ -133,7 +164,7 @@
                     CommonHelper.DigitalPingMaxRetry = false;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     qITestResult.TestResult = TestResult.PASS;
-                    qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
+                    qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded" + DescribeFinishedRuns());
                     return true;
 
                 }
@@ -141,34 +172,22 @@
                 {
 
                     qITestResult.TestDesc = "";
-                    qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping");
+                    qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping" + DescribeFinishedRuns());
                     qITestResult.TestResult = TestResult.UserIntervention;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                         return true;
 			    }
 			    else if (isSuccess)
 			    {
+			        // Recorded for judged and unjudged runs alike, and before MaxLoad is lowered.
+			        RecordFinishedRun(peak);
 			        // Only a run at a load below 400 is judged on temperature. Starting from 1000
 			        // in steps of 50, that first happens at 350, after 13 confirmed cool-downs at
 			        // 1000 down to 400.
 			        if (MaxLoad < 400)
 			        {
 			            ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
-			            double max = numlst.Max();
-			            // A peak equal to the limit passes: with maxtemp 80, a reading of 80.0 is
-			            // PASS and 80.1 is FAIL.
-			            if (max <= maxtemp)
-			            {
-			                t1.UpdateTestResult(TestResult.PASS);
-			                t1.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-			            }
-			            else
-			            {
-			                t1.UpdateTestResult(TestResult.FAIL);
-			                t1.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-			            }
-			            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TM1_FoD_MaxTemperature, ObjComm?.m_StrmSrv?.QiMsgList
-			                                          ?.First()?.dStartTime.ToString(), max, Measurement_Unit.Celsius, Measurement_Unit_Prefix.None));
+			            ReportTemperature(t1, peak, maxtemp);
 			            qITestResult.AddTest(t1);
 			            result = true;
 			            return result;
@@ -193,7 +212,7 @@
 			            {
 			                // Cancel, or any result other than OK, ends the test as SKIPPED.
 			                t1.UpdateTestResult(TestResult.SKIPPED);
-			                t1.UpdateTestDesc("Test aborted !");
+			                t1.UpdateTestDesc("Test aborted !" + DescribeFinishedRuns());
 			                qITestResult.AddTest(t1);
 			                result = true;
 			                return result;
@@ -220,19 +239,8 @@
                     }
                     if(r.Count() > 0 | r1)
                     {                      
-			        double max = numlst.Max();
-			        if (max <= maxtemp)
-			        {
-			        t1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-			        t1.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-			        }
-			        else
-			        {
-			        t1.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-			        t1.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-			        }
-			        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TM1_FoD_MaxTemperature, ObjComm?.m_StrmSrv?.QiMsgList
-			                                      ?.First()?.dStartTime.ToString(), max, Measurement_Unit.Celsius, Measurement_Unit_Prefix.None));
+                        RecordFinishedRun(peak);
+                        ReportTemperature(t1, peak, maxtemp);
                     }
                     else
                     {
@@ -244,7 +252,7 @@
                             t1.UpdateTestResult(AppFrameWork.TestResult.UserIntervention);
                         else
                             t1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                        t1.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase");
+                        t1.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase" + DescribeFinishedRuns());
                     }
 			        qITestResult.AddTest(t1);
 			        result = true;
@@ -257,7 +265,7 @@
                 result = true;
                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                 qITestResult.UpdateTestResult(TestResult.UserIntervention);
-                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + DescribeFinishedRuns());
                 return result;
             }
 
@@ -290,6 +298,64 @@
             statusMsgs.Add(se);
             return new StatusMessage(statusMsgs, 1);
         }
+        /// <summary>
+        /// Adds the current run to the run list. It takes the load from MaxLoad, so it has to be
+        /// called before MaxLoad is lowered for the next run.
+        /// </summary>
+        private void RecordFinishedRun(double peak)
+        {
+            finishedRuns.Add(new FodRun(icount, MaxLoad, peak));
+        }
+        /// <summary>
+        /// Judges the peak temperature of the deciding run against the limit, writes verdict and
+        /// run list to the given check and stores the peak as a measurement.
+        /// </summary>
+        private void ReportTemperature(QITestResult check, double peak, int maxtemp)
+        {
+            // A peak equal to the limit passes: with maxtemp 80, a reading of 80.0 is PASS and
+            // 80.1 is FAIL.
+            if (peak <= maxtemp)
+            {
+                check.UpdateTestResult(TestResult.PASS);
+                check.UpdateTestDesc("FO reached Max temperature of :" + peak.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + DescribeFinishedRuns());
+            }
+            else
+            {
+                check.UpdateTestResult(TestResult.FAIL);
+                check.UpdateTestDesc("FO reached Max temperature of :" + peak.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + DescribeFinishedRuns());
+            }
+            AddPeakMeasurement(peak);
+        }
+        /// <summary>
+        /// Stores a peak FOD temperature with the measurements of the test case.
+        /// </summary>
+        private void AddPeakMeasurement(double peak)
+        {
+            // The measurement timestamp is the start time of the first captured message.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TM1_FoD_MaxTemperature, ObjComm?.m_StrmSrv?.QiMsgList
+                                          ?.First()?.dStartTime.ToString(), peak, Measurement_Unit.Celsius, Measurement_Unit_Prefix.None));
+        }
+        /// <summary>
+        /// Builds the text that follows a final description: every recorded run and the hottest one.
+        /// It is empty when no run has transferred power, which leaves the description as it is.
+        /// </summary>
+        private string DescribeFinishedRuns()
+        {
+            if (finishedRuns.Count == 0)
+                return string.Empty;
+
+            FodRun hottest = finishedRuns[0];
+            List<string> entries = new List<string>();
+            foreach (FodRun run in finishedRuns)
+            {
+                // On equal peaks the earlier run, at the higher load value, stays the hottest.
+                if (run.Peak > hottest.Peak)
+                    hottest = run;
+                entries.Add("Run" + run.Number + " " + run.Load + " mA " + run.Peak.ToString("0.###") + " °C");
+            }
+            return " | Runs: " + string.Join(", ", entries)
+                + " | Highest: " + hottest.Peak.ToString("0.###") + " °C in Run" + hottest.Number + " (" + hottest.Load + " mA)";
+        }
         #endregion
         public override bool ValidateTest()//Note-For validating test as a whole.This method gets executed when Validate() method in API is called.
         {
